The code that keeps purchase records in the local file repeats the same work in several places. Reading, decrypting and parsing the file is spelled out four times, encrypting and saving it with a second attempt twice, and the error logging in the catch blocks four times. A change to any of these has to be made identically everywhere, and one missed copy could leave records that another path cannot read. Each of these steps should exist once. Stored format, save behaviour, handling of bad files and logged messages must stay as they are, apart from stack frames in logged traces.

The local record file is handled by four pieces of code: the one that fills iap_json before a resend, the one that rebuilds the file through newJson, the one that stores a record and logs "record iap record", and the one that ends with return str. All four load the text with CFileUtil.LoadFile, pass it through DecryptUserInfo and hand the result to the JSONObject constructor. They do the same thing in slightly different clothes, and nothing in the code says that they must agree.

The differences are only cosmetic. Two of the readers first set iap_file to string.Empty and overwrite it on the very next line, one declares it directly from the load, and one declares it outside an existence check. Two carry the decryption comment and two do not. A reader has to compare them closely to find out that none of this matters, which is a poor use of attention in code that keeps purchase records.

The writing side has the same problem on a smaller scale. Both writers serialise a JSONObject, encrypt it into en_json_str, save it, check File.Exists and save once more if the file is not there. Only one of them explains the second save, so in the other it looks like a leftover that somebody might tidy away. If that happened, the two writers would quietly differ in how hard they try to get a record onto disk.

The third repeated piece is the catch body. In all four places it logs e.StackTrace when there is one and the text "Unknow Exception!" otherwise. That is eight lines each time, longer than the loading code it protects, and it pushes the actual work of each method out of sight.

The cause is simply that loading, saving and reporting never got names of their own. I want three private static methods beside the other local processing code: LoadLocalJson for load, decrypt and parse, SaveLocalJson for encrypt and save with the second attempt, and LogLocalException for the catch body. Each takes just what it needs, and the file path stays an argument, because every caller already has file_path and uses it for its own existence check.

I considered letting the loader go further, by checking File.Exists, calling JSONObject.IsObject and deleting a bad file itself. That would be a mistake, because the callers do not agree there. Three of them test for a non-object and call CFileUtil.DeleteFile, while the one that returns str only goes on when the result is an object and has no deletion beside that check. Pulling the policy into the loader would either make a plain read destructive or need a switch argument, so the check stays with each caller.

For the same reason LoadLocalJson does not catch anything. The try blocks stay where they are, and an exception from loading, decrypting or parsing still lands in the catch of the caller. This matters most for the resend path, where iap_json has to stay null after a failure so that the IsObject check after the try block can deal with it. The assignment happens only if the loader returns, exactly as it happens only if the constructor returns today.

The recording path needs some care, since it also has to work when there is no file yet. Today iap_file is then still string.Empty, and the constructor receives that value. I keep this literally: when File.Exists is false the code builds new JSONObject(string.Empty), and otherwise it calls the loader. Passing null instead would probably lead to the same branch, but it relies on more than I need to rely on, and the aim is to leave the outcome alone.

Take a file whose decrypted text is an object with the keys A and B. Under the present lines each reader gets a JSONObject built from that text, and under the new ones it gets a JSONObject built from the same text by the same three calls in the same order. If the file is missing while a record is being stored, both versions build a JSONObject from string.Empty and then run the same IsObject test on it. Nothing after that point can tell the versions apart.

For writing, suppose the object to be stored is empty. At present its ToString result goes through EncryptUserInfo and into SaveFile, and if File.Exists is then false, SaveFile runs again with the same encrypted string. SaveLocalJson encrypts once and reuses the string in the same way, so one successful save stays one save and a missing file still gets exactly one further attempt. It never loops. The explanation of the second save moves along with it and now covers both writers.

For errors, an exception with a stack trace still produces an error log holding that trace, and one whose StackTrace is null still produces "Unknow Exception!". I leave the spelling of that text as it is, because somebody may search logs for it, and I also keep the e != null test rather than mix a clean-up of the condition into this. What does change is that a trace for a failed load or save names the new method as an additional frame. That is harmless and even points closer to the fault.

The recording path also logs the path and json.ToString() after saving. Those two messages stay in the caller, after the save, because the other writer has no such messages and should not start producing them. The object is already serialised twice there today, once for the file and once for the log, so keeping the log where it is adds no work.

No signature changes, and the new methods are private, so code elsewhere that starts a resend or stores a record should need no attention. The encrypted text comes from the same serialisation and the same EncryptUserInfo call, and the fields of a record are not touched, so files already on a device should stay readable and new ones should look the same as before. The check after the save still looks only at whether the file exists, not at what it holds, and I do not want to alter that here.

A test should pin the behaviour of each path rather than the helpers. Useful cases are storing a record with no file present, storing a second one and finding both, deleting one of two and finding the other, and returning the latest entry from a file with two. For bad input, text that is not an object should still lead to deletion in the three places that do so and leave the file alone in the fourth, and a load that throws should log one error and not escape.

@@ -363,21 +363,11 @@
             // check below handles it.
             try
             {
-                string iap_file = CFileUtil.LoadFile(file_path);
-                //解密json
-                iap_file = DecryptUserInfo(iap_file);
-                iap_json = new JSONObject(iap_file);
+                iap_json = LoadLocalJson(file_path);
             }
             catch (System.Exception e)
             {
-                if (e != null && e.StackTrace != null)
-                {
-                    Debug.LogError(e.StackTrace);
-                }
-                else
-                {
-                    Debug.LogError("Unknow Exception!");
-                }
+                LogLocalException(e);
             }
 
             if (!JSONObject.IsObject(iap_json))
@@ -520,6 +510,41 @@
     #region Local Process
 
     /// <summary>
+    /// Loads, decrypts and parses the local file. Exceptions reach the caller, which also decides
+    /// what to do when the result is not a JSON object.
+    /// </summary>
+    static private JSONObject LoadLocalJson(string file_path)
+    {
+        //解密json
+        string iap_file = DecryptUserInfo(CFileUtil.LoadFile(file_path));
+        return new JSONObject(iap_file);
+    }
+
+    static private void SaveLocalJson(string file_path, JSONObject json)
+    {
+        //加密json
+        string en_json_str = EncryptUserInfo(json.ToString());
+        CFileUtil.SaveFile(file_path, en_json_str);
+        // A second save is tried only when the file still does not exist after the first.
+        if (!File.Exists(file_path))
+        {
+            CFileUtil.SaveFile(file_path, en_json_str);
+        }
+    }
+
+    static private void LogLocalException(System.Exception e)
+    {
+        if (e != null && e.StackTrace != null)
+        {
+            Debug.LogError(e.StackTrace);
+        }
+        else
+        {
+            Debug.LogError("Unknow Exception!");
+        }
+    }
+
+    /// <summary>
     /// Rewrites the local file with every entry except the one keyed by ilb.m_transaction_id.
     /// Example: a file with keys A and B and a transaction id of B is saved back holding only A. A
     /// missing or unparsable file ends up as an encrypted empty object. Exceptions are only logged.
@@ -532,10 +557,7 @@
             JSONObject	newJson = new JSONObject(JSONObject.Type.OBJECT);
             if (File.Exists(file_path))
             {
-                string iap_file = string.Empty;
-                iap_file = CFileUtil.LoadFile(file_path);
-                iap_file = DecryptUserInfo(iap_file);
-                JSONObject old_json = new JSONObject(iap_file);
+                JSONObject old_json = LoadLocalJson(file_path);
                 if (!JSONObject.IsObject(old_json))
                 {
                     CFileUtil.DeleteFile(file_path);
@@ -555,25 +577,11 @@
                 }
             }
 
-            //加密json
-            string en_json_str = EncryptUserInfo(newJson.ToString());
-            CFileUtil.SaveFile(file_path, en_json_str);
-            // A second save is tried only when the file still does not exist after the first.
-            if (!File.Exists(file_path))
-            {
-                CFileUtil.SaveFile(file_path, en_json_str);
-            }
+            SaveLocalJson(file_path, newJson);
         }
         catch (System.Exception e)
         {
-            if (e != null && e.StackTrace != null)
-            {
-                Debug.LogError(e.StackTrace);
-            }
-            else
-            {
-                Debug.LogError("Unknow Exception!");
-            }
+            LogLocalException(e);
         }
     }
 
@@ -587,15 +595,9 @@
         try
         {
             string file_path = GetLocalDataPath();
-            string iap_file = string.Empty;
-            if (File.Exists(file_path))
-            {
-                iap_file = CFileUtil.LoadFile(file_path);
-                //解密json
-                iap_file = DecryptUserInfo(iap_file);
-            }
-
-            JSONObject json = new JSONObject(iap_file);
+            JSONObject json = File.Exists(file_path)
+                ? LoadLocalJson(file_path)
+                : new JSONObject(string.Empty);
             if (!JSONObject.IsObject(json))
             {
                 CFileUtil.DeleteFile(file_path);
@@ -605,27 +607,14 @@
             JSONObject sub_josn = GetJsonFromIapLocal(ilb);
             json.SetField(ilb.m_transaction_id, sub_josn);
 
-            //加密json
-            string en_json_str=EncryptUserInfo(json.ToString());
-            CFileUtil.SaveFile(file_path, en_json_str);
-            if (!File.Exists(file_path))
-            {
-                CFileUtil.SaveFile(file_path, en_json_str);
-            }
+            SaveLocalJson(file_path, json);
 
             LogManager.DebugLog("record iap record : " + file_path);
             LogManager.DebugLog("record iap json : " + json.ToString());
         }
         catch (System.Exception e)
         {
-            if (e != null && e.StackTrace != null)
-            {
-                Debug.LogError(e.StackTrace);
-            }
-            else
-            {
-                Debug.LogError("Unknow Exception!");
-            }
+            LogLocalException(e);
         }
     }
 
@@ -641,11 +630,7 @@
             string file_path = GetLocalDataPath();
             if (File.Exists(file_path))
             {
-                string iap_file = string.Empty;
-                iap_file = CFileUtil.LoadFile(file_path);
-                iap_file = DecryptUserInfo(iap_file);
-
-                JSONObject json = new JSONObject(iap_file);
+                JSONObject json = LoadLocalJson(file_path);
                 if (JSONObject.IsObject(json))
                 {
                     if (json.keys_count > 0)
@@ -659,14 +644,7 @@
         }
         catch (System.Exception e)
         {
-            if (e != null && e.StackTrace != null)
-            {
-                Debug.LogError(e.StackTrace);
-            }
-            else
-            {
-                Debug.LogError("Unknow Exception!");
-            }
+            LogLocalException(e);
         }
         return str;
     }
